When the sheet list action's optional base-names setting is marked as coming from a package variable, the task ignores the mark and tries to read the variable's name as true or false. The list therefore always comes back with non-base names, whatever the variable holds, and nothing warns the user. The variable's value should decide, and a value that is not boolean should be reported during validation.

GetSheetsList starts with baseNames set to true and, when Parameter1 is not empty, passes the raw text of Parameter1 to bool.TryParse. It never consults IsParameter1Variable. With the flag on, Parameter1 holds a variable name, which is practically never boolean text, so the parse fails and writes false into baseNames. The default of true is lost as well, and the return value of TryParse is dropped, so the run looks successful. Validation does not help: the GetSheetsList case there only touches Result1.

Take Parameter1 as "User::UseBaseNames" with the flag on and the variable holding True. Under the present lines TryParse sees "User::UseBaseNames", baseNames becomes false, and the connection is asked for non-base names. With the flag honoured, the variable is read, its text "True" converts to true, and base names are requested. A literal "False" with the flag off gives false both before and after.

I resolve the value inside GetSheetsList and leave the literal branch exactly as it is, including its odd habit of turning text such as "abc" into false. Tightening that would make saved packages fail that run today, which is a separate decision. For a variable I use Convert.ToBoolean rather than TryParse, because a value that changes after validation into something unusable should surface as an error and not slip back into a silent false. I allow both String and Boolean variables, since Boolean is the natural type for this setting, and convert through text so both take the same path.

The order matters too. Today Result1 is locked for writing before Parameter1 is looked at, which is harmless while TryParse cannot throw. Reading a variable can throw, and that would happen before the try block whose finally unlocks Result1. So I settle baseNames first and take the lock only afterwards, right before the try. In validation I add the matching check after the Result1 one: it runs only when the flag is on and Parameter1 is not empty, because the setting is optional and an empty one still means base names. A value that does not parse raises ValueInvalid and fails the stage.

Callers will notice some differences. A package with the flag on can now get base names where it got the other kind, and one whose variable holds an empty string or "yes" now fails validation. A package that has the flag on but literal text like "True" in Parameter1 will have that text taken as a variable name, so it probably fails too; that is what the flag says, but it is worth knowing. Tests should pin down a flagged variable holding true and one holding false, in both String and Boolean form, a flagged variable with non-boolean text failing validation, an empty Parameter1 giving base names with the flag on or off, and literals behaving as before.

@@ -716,6 +716,19 @@
 					if (result)
 					{
 						taskHelper.GetVariable(Result1, TypeCode.Object);
+					}
+					// Parameter1 is optional here, so an empty name is accepted even when it is
+					// flagged as a variable.
+					if (result
+						&& IsParameter1Variable
+						&& !string.IsNullOrEmpty(Parameter1))
+					{
+						var temp = false;
+						result = bool.TryParse(taskHelper.GetVariable(Parameter1, TypeCode.String, TypeCode.Boolean).ToString(), out temp);
+						if (!result)
+						{
+							taskHelper.FireError(Res.Excel.ValueInvalid);
+						}
 					}
 					break;
 				case ActionTypes.RenameSheet:
@@ -952,16 +965,26 @@
 
 		private void GetSheetsList(IExcelConnection excelConnection)
 		{
+			// Base names are the default. Parameter1 is resolved before Result1 is locked, so a
+			// variable that cannot be read or converted leaves no lock behind.
+			var baseNames = true;
+			if (!string.IsNullOrEmpty(Parameter1))
+			{
+				if (IsParameter1Variable)
+				{
+					baseNames = Convert.ToBoolean(taskHelper.GetVariable(Parameter1, TypeCode.String, TypeCode.Boolean).ToString());
+				}
+				else
+				{
+					// A literal that is not boolean text makes TryParse write false, so "abc"
+					// selects non-base names.
+					bool.TryParse(Parameter1, out baseNames);
+				}
+			}
+
 			// Gets the Result1 variable locked for writing; the finally block always unlocks it,
 			// even if GetSheetsList throws.
 			var varList = taskHelper.GetVariable(Result1, true);
-			var baseNames = true;
-			// Base names are the default. A non-empty Parameter1 that is not boolean text makes
-			// TryParse write false, so "abc" selects non-base names.
-			if (!string.IsNullOrEmpty(Parameter1))
-			{
-				bool.TryParse(Parameter1, out baseNames);
-			}
 
 			try
 			{
